When a temperature limit has no zone name yet, IsTicket raises a ticket for whichever zone happens to come first with a risen level, even if another zone is at a far higher one. The limit then stays tied to that milder zone, so the serious one can go unreported. An unnamed limit should report, and be tied to, the zone with the highest level; between equal levels, the higher measured value should decide. That first ticket should also carry the limit's Type, as tickets for named limits already do. Named limits should behave as they do today.

IsTicket has two ways through it. If warnlimit.Name is empty, it walks GlobalData.TempFanZoneUsage, asks BayesForLimit.GetLimit for a level per zone, and returns from inside the loop as soon as one result.Key is greater than warnlimit.CurrentLevel. If the name is set, it looks at that one zone only. The trouble sits in the first way: the question it answers is which zone is first above the stored level, while the useful question for a temperature warning is which zone is worst.

The early return would be a small flaw if the next call could put it right, but it cannot. Before returning, the loop writes limit.Key into warnlimit.Name, so later calls with the same object take the named branch and never look at the other zones. A choice made by dictionary order therefore becomes a lasting one, unless some other code clears the name again. That is why I want the choice itself to be right, and not merely the order in which tickets come out.

Take an unnamed limit with CurrentLevel 0 and two zones, where GetLimit yields level 1 with value 72 for "CPU0" and level 3 with value 91 for "CPU1", in that order. Today the loop stops at "CPU0": the ticket has CurrentLevel 1 and CurrentValue 72, and the limit is named "CPU0". The level 3 result is never even computed. With the new selection both zones are rated, "CPU1" is taken, the ticket has CurrentLevel 3 and CurrentValue 91, and the limit is named "CPU1".

So the unnamed branch has to rate every zone before it decides. I project each dictionary entry to its key and its GetLimit result, keep those whose level is above CurrentLevel, and order the rest by level, highest first. The filter uses the same strict comparison as now, so a zone that only equals the stored level still gives no ticket. The arguments to GetLimit also stay the same, including the threshold list built from warnlimit.WarnlimitList for each zone.

Equal levels need a rule, because levels are coarse and two zones can easily share one. The measured value is the natural second key: it is already in the result, and for a temperature limit the higher reading is the more pressing. If "CPU0" gives level 2 with 81 and "CPU1" gives level 2 with 88, today's code reports "CPU0", and the new ordering reports "CPU1". If level and value are both equal, LINQ's ordering is stable, so the zone that comes first in the dictionary is kept, which matches the present outcome for that case.

I considered keeping the loop and remembering the best ticket so far. The ticket's CurrentLevel is a cast to int, though, so comparing the next result.Key against it would compare a full value with a truncated one. If GetLimit ever returns a fractional level, a later and lower zone could displace a better one. Ordering the untouched results avoids that, and the cast happens only once, when the ticket is made.

Another tempting route is to find the worst zone's name, store it on the limit, and let the named branch do the rest. It reads well, but it calls GetLimit twice for the chosen zone. If samples are appended between those calls, the second answer may differ, and the limit could end up named without any ticket having been issued. Keeping the first result next to the zone key means the name, the value and the level all come from one evaluation.

The two branches also disagree about what a ticket contains. The named branch copies Type from the limit, and the unnamed branch leaves it out, so the very first ticket for a limit has whatever default Type has. Since the unnamed branch needs its ticket construction rewritten anyway, I let both branches use one small private method that takes the limit and the new level. The measured value is read from the limit, which both branches set just before, so that order matters and deserves a comment. Neither branch copies Name into the ticket today, and I leave that alone; the zone stays recorded on the limit passed in.

The quiet cases should not move. With an empty dictionary, or with no zone above CurrentLevel, the selection yields nothing, the method returns null, and neither Name nor CurrentValue on the limit is touched. That is also what happens today when the loop runs out. CurrWarnLimit is still set to a list with only this limit before any of this. CurrentLevel on the limit is not written in either version; the caller probably takes it over from the ticket.

There is some extra work: when a ticket is due, all zones are now rated where the loop could stop early. When none is due, every zone is rated already, and that is presumably the common case, so the cost is one that the method routinely pays. The dictionary is also enumerated to the end each time. If another thread fills it at the same moment, that is a hazard the present loop has too, and whether it can happen has to be checked where the calls are scheduled.

One limit of the design remains on purpose. Once tied, a limit follows its own zone even if a different one becomes hotter later. Changing that would alter what a named limit means, and the name may equally have been set by configuration. I extend the comment in the named branch so that this is plain, and I correct the comment that describes the first match winning, as it would no longer be true.

Tests should fill the dictionary with a milder zone ahead of a worse one and pin the level, value and resulting Name, then do the same with equal levels and different values. A third should check that Type is present on the ticket from an unnamed limit. A fourth should confirm that levels equal to CurrentLevel give null and leave the name empty, and a last one that a named limit ignores a hotter neighbour. The sample data must be chosen so that GetLimit really produces those levels.

@@ -2,7 +2,8 @@
  * Temperature warning limit. ChangeLimitLevel appends CPU temperature readings per device ID into
  * the shared GlobalData.TempFanZoneUsage. IsTicket passes those accumulated samples to
  * BayesForLimit.GetLimit against the limit's thresholds. IsTicket only sees data after
- * ChangeLimitLevel has filled the dictionary.
+ * ChangeLimitLevel has filled the dictionary. A limit without a zone name is tied to the zone
+ * with the highest computed level, and from then on it follows that zone only.
  */
 using welreTix.netcore.Data;
 using welreTix.netcore.DeviceInfo.HardwareLibrary;
@@ -55,39 +56,40 @@
             // CurrWarnLimit is replaced on every call by a list holding only this limit.
             CurrWarnLimit = [warnlimit];
 
-            // An unnamed limit scans the zones in dictionary order, and the first zone whose
-            // computed level exceeds CurrentLevel wins. Writing that zone into warnlimit.Name
-            // sends later calls for the same object down the named branch.
+            // An unnamed limit rates every zone and takes the most serious one whose computed
+            // level exceeds CurrentLevel. Writing that zone into warnlimit.Name sends later calls
+            // for the same object down the named branch, so the choice must not depend on the
+            // dictionary order.
             if (string.IsNullOrEmpty(warnlimit.Name))
-                foreach (var limit in GlobalData.TempFanZoneUsage)
-                {
-                    var result = BayesForLimit.GetLimit(limit.Value, prozent, WarnLimitsEnum.TempWarnlimit,
-                        warnlimit.WarnlimitList.Select(x => x.Value).ToList());
+            {
+                // The result's Key is the computed level and its Value the measured value. Zones
+                // with the same level are ranked by the measured value.
+                var worstZone = GlobalData.TempFanZoneUsage
+                    .Select(limit => new
+                    {
+                        Name = limit.Key,
+                        Result = BayesForLimit.GetLimit(limit.Value, prozent, WarnLimitsEnum.TempWarnlimit,
+                            warnlimit.WarnlimitList.Select(x => x.Value).ToList())
+                    })
+                    .Where(zone => zone.Result.Key > warnlimit.CurrentLevel)
+                    .OrderByDescending(zone => zone.Result.Key)
+                    .ThenByDescending(zone => zone.Result.Value)
+                    .FirstOrDefault();
 
-                    // The result's Key is the computed level and its Value the measured value. A
-                    // copy is returned only when the level rises above the stored one; otherwise
-                    // the loop moves on to the next zone.
-                    if (result.Key > warnlimit.CurrentLevel)
-                    {
-                        warnlimit.CurrentValue = result.Value;
-                        warnlimit.Name = limit.Key;
-                        return new WarnLimitsDto
-                        {
-                            WarnlimitList = warnlimit.WarnlimitList,
-                            CurrentLevel = (int)result.Key,
-                            CurrentValue = warnlimit.CurrentValue,
-                            DeviceId = warnlimit.DeviceId,
-                            Id = warnlimit.Id,
-                            IsActive = warnlimit.IsActive
-                        };
-                    }
-                }
+                // No zone rises above the stored level, so the limit stays unnamed.
+                if (worstZone is null)
+                    return null;
 
+                warnlimit.CurrentValue = worstZone.Result.Value;
+                warnlimit.Name = worstZone.Name;
+                return CreateTicket(warnlimit, (int)worstZone.Result.Key);
+            }
             else
                 if (GlobalData.TempFanZoneUsage.ContainsKey(warnlimit.Name))
                 {
                     // A named limit checks only its own zone. It returns null when that zone has
-                    // no samples yet or when the level does not rise.
+                    // no samples yet or when the level does not rise. Hotter zones elsewhere are
+                    // ignored, also when the name was set by an earlier unnamed call.
                     var result = BayesForLimit.GetLimit(GlobalData.TempFanZoneUsage[warnlimit.Name], prozent,
                         WarnLimitsEnum.TempWarnlimit,
                         warnlimit.WarnlimitList.Select(x => x.Value).ToList());
@@ -95,16 +97,7 @@
                     if (result.Key > warnlimit.CurrentLevel)
                     {
                         warnlimit.CurrentValue = result.Value;
-                        return new WarnLimitsDto
-                        {
-                            WarnlimitList = warnlimit.WarnlimitList,
-                            CurrentLevel = (int)result.Key,
-                            CurrentValue = warnlimit.CurrentValue,
-                            DeviceId = warnlimit.DeviceId,
-                            Id = warnlimit.Id,
-                            IsActive = warnlimit.IsActive,
-                            Type = warnlimit.Type
-                        };
+                        return CreateTicket(warnlimit, (int)result.Key);
                     }
                     return null;
                 }
@@ -112,5 +105,21 @@
             return null;
 
         }
+
+        // Builds the ticket for a risen level. The measured value is read from warnlimit, so it
+        // has to be stored there first. The zone name stays on the limit and is not copied.
+        private static WarnLimitsDto CreateTicket(WarnLimitsDto warnlimit, int level)
+        {
+            return new WarnLimitsDto
+            {
+                WarnlimitList = warnlimit.WarnlimitList,
+                CurrentLevel = level,
+                CurrentValue = warnlimit.CurrentValue,
+                DeviceId = warnlimit.DeviceId,
+                Id = warnlimit.Id,
+                IsActive = warnlimit.IsActive,
+                Type = warnlimit.Type
+            };
+        }
     }
 }
